Questions answered with the help of tools silently ignore any PDF or images attached to the request: the model only receives text and may answer as if no document existed. Attachments should reach the model on every tool-using turn, as they already do for a single question.

The two ways of asking build their user message differently. AskAsync checks request.Attachments and, when there is at least one, sends an array of document or image blocks followed by a text block; otherwise it sends the plain string. The tool-using request just sets content = text. A caller who attaches an invoice and also offers tools gets no error; the file simply never leaves, and the model can only guess at it or say it is absent.

The block-building expression already does the right thing, so I move it unchanged into a static helper, BuildContent, and have both requests call it. Copying it into the second request would be shorter today, but the two shapes could drift apart the next time an attachment kind is added. Sending attachments only on the first turn is tempting because it saves input tokens, but each turn is sent as a single user message, so a later turn without the file would leave the model without it just when it combines the document with a tool result. I accept the repeated cost, which callers will notice as higher reported input tokens on turns with attachments.

Take a request with one PDF, media type application/pdf and data "JVBERi0=". Today a tool-using turn sends content as a bare string and the data appears nowhere. With the helper, content becomes two entries: a document block whose base64 source holds that data, then a text block with the same prompt. A request with a null or empty attachment list fails the Count > 0 pattern in both cases and still sends the bare string, so those turns keep their present body.

The helper returns object, which is also the type the conditional has in AskAsync now, so the serializer keeps writing either a string or an array according to the runtime value. A test with a stub HTTP handler should pin down the tool-using body for a PDF, for an image, and for no attachment, check that the text block comes last, and confirm that a second turn still carries the file.

@@ -53,15 +53,7 @@
         // fields a=1 and b=2 gives "résumé\n\na : 1\nb : 2".
         var text = request.Purpose + "\n\n" + string.Join('\n', request.Fields.Select(f => $"{f.Key} : {f.Value}"));
 
-        // Attachments go out as document or image blocks followed by the text;
-        // no attachment means the message is the plain string.
-        var content = request.Attachments is { Count: > 0 } attachments
-            ? (object)(attachments.Select<AiAttachment, object>(attachment => attachment.IsPdf
-                    ? new { type = "document", source = new { type = "base64", media_type = attachment.MediaType, data = attachment.Base64 } }
-                    : new { type = "image", source = new { type = "base64", media_type = attachment.MediaType, data = attachment.Base64 } })
-                .Append(new { type = "text", text })
-                .ToArray())
-            : text;
+        var content = BuildContent(request, text);
 
         // The request's own model, when set, overrides the constructor's default.
         using var message = new HttpRequestMessage(HttpMethod.Post, Endpoint)
@@ -181,7 +173,7 @@
                         }
                     }
                 }).ToArray(),
-                messages = new[] { new { role = "user", content = text } }
+                messages = new[] { new { role = "user", content = BuildContent(request, text) } }
             })
         };
         message.Headers.Add("x-api-key", key);
@@ -198,6 +190,18 @@
         // ReadUsage, keeping whatever answer, call or error ReadTurn produced.
         return ReadTurn(body) with { Model = model ?? _model, InputTokens = inputTokens, OutputTokens = outputTokens };
     }
+
+    // Attachments go out as document or image blocks followed by the text; no attachment means
+    // the message is the plain string. A tool-using turn sends them again each time, since every
+    // turn is a single message of its own.
+    static object BuildContent(AiRequest request, string text)
+        => request.Attachments is { Count: > 0 } attachments
+            ? (object)(attachments.Select<AiAttachment, object>(attachment => attachment.IsPdf
+                    ? new { type = "document", source = new { type = "base64", media_type = attachment.MediaType, data = attachment.Base64 } }
+                    : new { type = "image", source = new { type = "base64", media_type = attachment.MediaType, data = attachment.Base64 } })
+                .Append(new { type = "text", text })
+                .ToArray())
+            : text;
 
     static AiToolTurn ReadTurn(string body)
     {
